Restoring saved property flags never checks that the state belongs to the owner being restored, so a mismatch silently sets wrong flags or fails with a bare index error halfway. Mismatched state should be rejected with a clear error, leaving the flags untouched.

RestoreFromState takes a level and an index but uses neither. It reads two integers and throws them away, then reads a count and loops up to it, storing into set as it goes. The comment on SaveState says the flags are tagged with the level and index of the owner, so those two integers are the tag, and nothing compares it with what the caller asks for. The count is trusted in the same way, although the arrays have a fixed length.

Suppose the state is tagged level 2, index 0 and the caller restores level 1, index 0. At present the tag is dropped and the flags of one owner land in another. With the check, the call throws an InvalidDataException that gives both pairs. Now suppose the tag matches but the count is 5 and the manager has 3 properties. Today slots 0 to 2 are overwritten, then slot 3 raises an IndexOutOfRangeException that says nothing about saved state. A count of 2 is worse, because the last slot quietly keeps its old flags. Both counts are now refused with a message stating the saved and the expected number.

I compare before the loop so that neither mismatch alters any flag. Clamping the loop to the shorter length would avoid the index error but hide that the reader is out of step, and everything read after it would probably be wrong too. InvalidDataException suits this because the stream content is at fault, and System.IO already supplies the BinaryReader here. The layout being read stays the same: two integers, a count, then the flags. A stream that ends early still fails in the reader's own way, and the reader is not rewound after a refusal.

The strictness relies on owners passing the same pair when saving and restoring. OperationBase hands its level and index straight to RestoreFromState, and StringComparison does likewise with SaveState. DateTimeDataField's interval groupings resolve their base with level + 1 and 0, so it still has to be checked that their restore side uses the same values. Tests should pin down a matching round trip, a wrong level, a wrong index, and counts above and below the property count, asserting in each refused case that the flags are unchanged. I also make the SaveState comment say that the tag is checked.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Writes the flags, tagged with the level and index of the owner.
+		/// Writes the flags, tagged with the level and index of the owner;
+		/// <see cref="RestoreFromState"/> checks the tag.
 		/// </summary>
 		public void SaveState(BinaryWriter writer, int level, int index)
 		{
@@ -142,13 +143,23 @@
 		}
 
 		/// <summary>
-		/// Reads the flags written by <see cref="SaveState"/>.
-		/// </summary>
+		/// Reads the flags written by <see cref="SaveState"/>. No flag is changed when the state
+		/// belongs to another owner or holds another number of properties.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The state does not match this owner.</exception>
 		public void RestoreFromState(BinaryReader reader, int level, int index)
 		{
-			reader.ReadInt32();
-			reader.ReadInt32();
+			int savedLevel = reader.ReadInt32();
+			int savedIndex = reader.ReadInt32();
+			if (savedLevel != level || savedIndex != index)
+				throw new InvalidDataException(string.Format(
+					"The saved property state belongs to level {0}, index {1}, but level {2}, index {3} is being restored.",
+					savedLevel, savedIndex, level, index));
 			int count = reader.ReadInt32();
+			if (count != set.Length)
+				throw new InvalidDataException(string.Format(
+					"The saved property state at level {0}, index {1} holds {2} properties, but {3} are expected.",
+					level, index, count, set.Length));
 			for (int i = 0; i < count; i++)
 			{
 				set[i] = reader.ReadBoolean();
